Pouring the change potion into the vat gives the player no feedback. The first pour only bumps a counter, so nothing on screen shows it was accepted, and the player may think the tap failed. Other potion uses, such as the horse, visibly fly the potion to its target. Each pour into the vat should do the same: fly in, then return so it can be used again.

Today getChangeWaterInVat is pure bookkeeping. On the first call ChangeWaterCount is 0, so the `>= 1` branch is skipped and the count becomes 1. On the second call the branch runs: the vat's Image stops taking raycasts, m_StepNow becomes 2, and the count becomes 2. Neither call moves anything. The puzzle needs two pours, so a player who sees no reaction to the first one may never try a second. Elsewhere, getHorseGirl flies image_FlyChangeWater to the horse in 0.3 s and hides it. After another 0.5 s it puts the potion back at its local origin and shows it again, ready for the next use. The vat is the one place the potion is used without that motion.

I want the vat pour to use the same flight as the horse. It will be a paused sequence that moves the potion to imageChangeWaterInVat's position over 0.3 s and hides it. After 0.5 s it resets the potion's local position and shows it again. The sequence goes through the same animing branch every other handler here uses. While an animation runs, it raises the loading background's raycast block, pauses the pointer and queues behind mainSeq. Otherwise it kills mainSeq and plays at once. I considered driving a fill or alpha change on the vat image as the feedback. But nothing in the handler shows how that image is drawn, and the potion flight is what the player already sees for every other potion use.

The reset at the end is the same two lines getHorseGirl runs. Rather than copy them, I move them into a small private resetChangeWater helper and call it from both places. That keeps the "put the potion back for the next use" rule in one spot. The comment that lived above those lines in getHorseGirl moves into the helper, worded for any target, not just the horse.

I keep the counting at the top of the method and synchronous. m_StepNow and the vat's raycastTarget still change the moment the call arrives, exactly as today. Anything reading the step, probably the base level's step logic, sees no timing change. Only the visual is delayed or queued. The potion flight uses its own sequence, not mainSeq, so a later handler killing mainSeq does not cut it short. It adds its own animation, and when nothing is animing it also kills mainSeq, as every other handler here does.

With the new lines, the first call leaves the count at 1 and the step untouched, as before. It also flies the potion into the vat, hides it at 0.3 s and shows it again at its local origin at 0.8 s. The second call sets m_StepNow to 2, turns raycasts off on the vat image and makes the count 2. Then it plays the same flight. A test should check three things. After two calls the step is 2 and raycastTarget is false right away. After 0.8 s of play the potion is active at local position zero. getHorseGirl still leaves the potion active at its origin after its sequence completes.

@@ -160,13 +160,53 @@
     public void getChangeWaterInVat()
     {
         // The vat must receive the potion twice. The first call only counts; the second and later
-        // ones set step 2 and stop the vat image from taking taps.
+        // ones set step 2 and stop the vat image from taking taps. Every pour also flies the potion
+        // into the vat and puts it back, so the player sees that the pour was taken.
         if (ChangeWaterCount >= 1)
         {
             imageChangeWaterInVat.raycastTarget = false;
             m_StepNow = 2;
         }
         ChangeWaterCount++;
+
+        Sequence tweener = DOTween.Sequence()
+        .AppendCallback(() =>
+        {
+            image_FlyChangeWater.transform.DOMove(imageChangeWaterInVat.transform.position, 0.3f);
+        })
+        .AppendInterval(0.3f)
+        .AppendCallback(() =>
+        {
+            image_FlyChangeWater.SetActive(false);
+        })
+        .AppendInterval(0.5f)
+        .AppendCallback(() =>
+        {
+            resetChangeWater();
+        }).SetAutoKill(false).Pause();
+
+        if (animing)
+        {
+            UIRoot.Instance.m_LoadingBG.raycastTarget = true;
+            m_WindowGame.m_PointerTrans.DOPause();
+            mainSeq.AppendCallback(() =>
+            {
+                tweener.Play();
+            });
+        }
+        else
+        {
+            mainSeq.Kill();
+            tweener.Play();
+        }
+    }
+
+    void resetChangeWater()
+    {
+        // The potion was flown off to its target, so it is put back at its local origin and shown
+        // again for the next use.
+        image_FlyChangeWater.transform.localPosition = new Vector3();
+        image_FlyChangeWater.SetActive(true);
     }
 
     public void getClothes()
@@ -220,10 +260,7 @@
         .AppendInterval(0.5f)
         .AppendCallback(() =>
         {
-            // The potion was flown off to the horse, so it is put back at its local origin and
-            // shown again for the next use.
-            image_FlyChangeWater.transform.localPosition = new Vector3();
-            image_FlyChangeWater.SetActive(true);
+            resetChangeWater();
             if (windowBag.HasItem("L11Clothes"))
             {
                 windowBag.DeleteItem("L11HorseGirl");
